The two consultations that return Pix charge data, one by a list of transaction ids and one by a list of sale installments, always bring back every matching charge whatever its status. A caller that only cares about charges in certain statuses has to fetch everything and discard the rest itself. Let callers of both consultations optionally state which status codes they want, as a comma-separated list like the transaction ids, and receive only those charges. When no status is given, the results must stay exactly as they are today.

Both consultations already return the charge status to the caller. `ObterDtoConsulta` selects `T.StatusPixCob_Ptc [Status]`, but its only condition is `T.Txid_Ptc IN (...)`. `ConsultarPixPorParcela` builds a group of `OR` conditions, one per installment, and closes it with a parenthesis, after which nothing else restricts the rows. So the status can be read from a result, but it cannot be used to choose which results come back.

This matters most for the lookup by installment. An installment can probably have more than one charge over time, for instance when an earlier one is no longer valid and a new one is issued. A caller looking for charges in one status then receives all of them and has to repeat the selection in its own code. The database can apply that condition directly, because the column belongs to the charge table that both queries read.

I add an overload to each method with a second parameter, `listaStatus`, and make the existing one-argument method delegate to it with null. I prefer this to an optional parameter on the existing signature, because the class probably implements these methods through an interface, and C# does not accept a method with an extra optional parameter as the implementation of the shorter one. Some services, such as the Itau and Sicoob ones, hold the repository by its concrete type, so they could use the overloads without any interface change. Callers that only know the interface would need it extended separately.

For the format of the parameter I follow `txIds`, which is already a comma-separated string passed to `MontarListaTexto`. That method trims each item, strips surrounding quotes and produces quoted literals, so status codes can go through it unchanged. I still have to check the type of the status column. Quoted literals suit a text column, and SQL Server also converts them when the column is numeric, provided that each entry is a valid number. That makes them a safer choice than unquoted values.

The condition itself comes from one small helper, `MontarFiltroStatus`, which receives the column name because the first query uses the alias `T` and the second uses the full table name. For a null or blank list it returns an empty string. In `ObterDtoConsulta` I attach the result with `Append` rather than `AppendLine`, so without a filter the script does not even gain an empty line.

Take `txIds` as "a1, b2". Today the last line of the script is `WHERE  T.Txid_Ptc IN ('a1','b2')`, and the one-argument call still produces exactly that. With `listaStatus` as "1, 2", the script continues with ` AND T.StatusPixCob_Ptc IN ('1','2')`, so a charge whose txid is a1 but whose status is 3 is no longer returned.

In the installment query, the position of the condition is what needs care. `AND` binds more tightly than `OR`, so if the filter sat before the closing parenthesis it would restrict only the last installment, and the others would still return charges in any status. I therefore append it after `SQL += ")"`, where it applies to the whole group. For two installments the condition has the form `(... OR first OR second) AND PixTransacaoCob.StatusPixCob_Ptc IN ('1')`. The helper starts its text with a space, so it can follow the parenthesis directly.

Two edge cases remain. A charge with a null status never satisfies `IN`, so it disappears once a filter is given, which is reasonable when specific codes are requested. A stray empty entry, as in "1,,2", becomes an empty literal, just as it does for `txIds`, and I leave that convention alone. Tests should pin down that null and blank lists return the same rows as the one-argument calls, that several codes are all accepted, and above all that with two installments the filter applies to the first as well as to the last.

@@ -376,6 +376,15 @@
 
         public List<T> ObterDtoConsulta<T>(string txIds)
         {
+            return ObterDtoConsulta<T>(txIds, null);
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to the status codes in listaStatus, a comma-separated list like
+        /// txIds. A null or blank listaStatus applies no status filter.
+        /// </summary>
+        public List<T> ObterDtoConsulta<T>(string txIds, string listaStatus)
+        {
 
             // txIds is a comma-separated list that MontarListaTexto turns into quoted SQL
             // literals. The column aliases are the names mapped onto T.
@@ -386,7 +395,8 @@
                 .AppendLine("       ,T.Txid_Ptc [TxId]")
                 .AppendLine("       ,T.StatusPixCob_Ptc [Status]")
                 .AppendLine("FROM   PixTransacaoCob T")
-                .AppendLine("WHERE  T.Txid_Ptc IN (" + MontarListaTexto(txIds) + ")");
+                .AppendLine("WHERE  T.Txid_Ptc IN (" + MontarListaTexto(txIds) + ")")
+                .Append(MontarFiltroStatus("T.StatusPixCob_Ptc", listaStatus));
 
             System.Collections.Specialized.ListDictionary list = null;
             _pixTransacao.LoadFromSqlRepository(sql.ToString(), ref list);
@@ -395,6 +405,15 @@
         }
 
         public List<T> ConsultarPixPorParcela<T>(List<DTO.DTOChaveParcela> listaParcelas)
+        {
+            return ConsultarPixPorParcela<T>(listaParcelas, null);
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to charges whose status code is in listaStatus, a
+        /// comma-separated list. A null or blank listaStatus applies no status filter.
+        /// </summary>
+        public List<T> ConsultarPixPorParcela<T>(List<DTO.DTOChaveParcela> listaParcelas, string listaStatus)
         {
             string SQL = string.Empty;
             // The WHERE clause opens with (1=0) so each parcel can be appended as an OR group.
@@ -439,6 +458,9 @@
 
             }
             SQL += ")";
+            // The status filter comes after the closing parenthesis, so it applies to every parcel
+            // of the OR group and not only to the last one.
+            SQL += MontarFiltroStatus("PixTransacaoCob.StatusPixCob_Ptc", listaStatus);
 
             System.Collections.Specialized.ListDictionary list = null;
             _pixTransacao.LoadFromSqlRepository(SQL.ToString(), ref list);
@@ -467,6 +489,20 @@
             return string.Join(",", itens);
         }
 
+        private static string MontarFiltroStatus(string coluna, string listaStatus)
+        {
+            // Without any status the filter is empty and the query text stays as it was.
+            if (string.IsNullOrWhiteSpace(listaStatus))
+            {
+                return string.Empty;
+            }
+
+            // Example: coluna "T.StatusPixCob_Ptc" and listaStatus "1, 2" give
+            // " AND T.StatusPixCob_Ptc IN ('1','2')". The leading space lets the filter follow a
+            // closing parenthesis directly.
+            return " AND " + coluna + " IN (" + MontarListaTexto(listaStatus) + ")";
+        }
+
     }
 
 }
